Tidy up how ProjectedArtboardGraphic turns outline points into mesh positions. Today the same two-step conversion from UV to this graphic's space is spelled out by hand for every segment endpoint and every rectangle corner. The whole rect is handed along although only its center matters, and the centering is written twice at the end of the conversion. That makes the geometry hard to read, and easy to get wrong when one copy is changed and another is missed. The conversion should be stated once, and the two kinds of outline should be easy to tell apart. The drawn outline must stay exactly as it is.

OnPopulateMesh has two ways to draw an outline. If the mapper supplies boundary segments, it draws one line per segment and returns. Otherwise it takes VisualUvRect and joins its corners. Both ways need the same thing for every point: a UV coordinate has to become a position in this graphic's space. That conversion is written as ToGraphicLocal wrapped around UvToGuideDisplayLocal with rect as the second argument, and the nesting appears six times, twice in the segment loop and four times for the corners.

Nothing is wrong with the result, but the shape invites mistakes. The two functions only make sense as a pair here, since no call in these places uses one without the other. If someone later adds a step to the mapping, it has to go inside one of the two functions or be repeated at six call sites, and a missed site would put one corner out of line with the others.

The second awkwardness is the rect parameter. ToGraphicLocal receives a whole Rect and only ever asks for its center. It does so in two places, once in the early return taken when there is no projection root and once after the trip through world space. The centering is therefore not really part of either branch; it happens always, and the code hides that.

I want a single private function, UvToGraphicLocal, that takes a UV point and the rect center. It first calls UvToGuideDisplayLocal. If a projection root exists, it moves the point to world space with that root and back with rectTransform. Then it subtracts the center, in one place. The branch shrinks to the only thing that differs, which is whether the point has to change spaces. ToGraphicLocal has no remaining purpose once its body lives there, so it goes away rather than staying as a middle layer.

I consider letting the new function read rectTransform.rect.center itself, which would shorten the calls further. I decide against it because the present code reads the rect once per rebuild, and a boundary may well have many segments. Passing the center keeps that single read and states exactly what the function needs. Keeping the Rect parameter would also work, but it would go on suggesting that the size or the edges matter.

For OnPopulateMesh I split the two outlines into AddSegmentOutline and AddRectOutline, so the method itself only chooses between them. The choice stays on the same condition, segments not null and longer than zero, and the early return becomes an else. VisualUvRect is still read only when the rectangle is really drawn, because it is evaluated as an argument inside the else branch. That matters a little, since I have not checked what the property costs or whether it has side effects.

Another option is to put the corners in an array and join them in a loop, with the index wrapping round at the end. It would save a few lines, but it would cost an allocation on each rebuild and lose the names bl, br, tr and tl, which say at a glance which edge is being drawn. I keep the names. A helper that takes two UV points and draws the line between them is tempting as well, but for the rectangle it would map every corner twice, because each corner belongs to two edges. Mapping first and drawing afterwards keeps it at one conversion per corner.

The last piece is the centering of UV on the full image. The present lines build logical component by component, multiplying x and y by the image size and taking away half of it. Vector2.Scale(uv, full) - full * 0.5f performs the same multiplications and the same subtraction on each component. I keep that order on purpose. Writing it as uv minus one half and then scaled would be equal on paper, but it could round differently, and I want the vertices to come out the same.

The example in the comment works as a check. With a 1000x500 image and uv (0.25, 1), the present lines give 250 - 500 and 500 - 250, so logical is (-250, 250). The new expression scales to (250, 500), subtracts (500, 250) and gives (-250, 250) again. Suppose the guide mapper hands that point back unchanged, there is no projection root and the rect center is (10, 0). The present code returns displayLocal - rect.center from the early branch, which is (-260, 250). The new code skips the world-space step and subtracts rectCenter at the end, which is also (-260, 250).

With a projection root the path is the same in both versions up to the final step: TransformPoint on the root, InverseTransformPoint on rectTransform, the drop to Vector2, then the center taken away. Take a root whose local point (0, 0) lands on (40, 20) in this graphic's space, and a rect center of (10, 0). The present lines give (30, 20) through selfLocal, and the new ones give (30, 20) through point. I leave alone the question of whether the center ought to be subtracted at all when the pivot is off center, since answering it would move the outline and this work is not meant to.

Callers should notice nothing. Every function I touch is private apart from the OnPopulateMesh override, whose signature does not change. As far as I know the program, the image editor adds this component and configures it with a projected mapper, a guide mapper, a work area as the projection root and white as the color, so the world-space path is probably the usual one. The header comment describes the mapping as a sequence of moves, and I let it name the function that now carries all of them, so a reader knows where to look.

A test worth having would compare vertex positions for both outlines. For the rectangle it should pin the order bottom-left, bottom-right, top-right, top-left, and check that a mapper with at least one segment draws no rectangle, while an empty array falls through to it. Each case should run with and without a projection root, and with a rect whose center is not zero, because a center subtracted twice or not at all would otherwise go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Draws an outline of an artboard's projected area as a UI mesh of thin quads. Configure stores
  * the projection mapper, an optional guide mapper and an optional projection root, then marks the
- * vertices dirty so OnPopulateMesh rebuilds the mesh. Outline points start as UV coordinates and
- * are mapped to display-local positions. They are then moved into this graphic's space, relative
- * to its rect center.
+ * vertices dirty so OnPopulateMesh rebuilds the mesh. Outline points start as UV coordinates.
+ * UvToGraphicLocal maps each one to a display-local position and then moves it into this
+ * graphic's space, relative to its rect center.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,27 +35,35 @@
                 return;
             }
 
-            Rect rect = rectTransform.rect;
+            Vector2 rectCenter = rectTransform.rect.center;
             ProjectedArtboardCoordinateMapper.BoundarySegment[] segments =
                 mapper.GuideUvBoundarySegments;
 
             // Boundary segments, when present, take priority and the rectangle is skipped.
             if (segments != null && segments.Length > 0) {
-                for (int i = 0; i < segments.Length; i++) {
-                    Vector2 from = ToGraphicLocal(UvToGuideDisplayLocal(segments[i].a), rect);
-                    Vector2 to = ToGraphicLocal(UvToGuideDisplayLocal(segments[i].b), rect);
-                    AddLine(vh, from, to);
-                }
-                return;
+                AddSegmentOutline(vh, segments, rectCenter);
+            } else {
+                AddRectOutline(vh, mapper.VisualUvRect, rectCenter);
             }
+        }
 
-            // Otherwise the four corners of the visual UV rect are joined in order: bottom-left,
-            // bottom-right, top-right, top-left.
-            Rect uvRect = mapper.VisualUvRect;
-            Vector2 bl = ToGraphicLocal(UvToGuideDisplayLocal(new Vector2(uvRect.xMin, uvRect.yMin)), rect);
-            Vector2 br = ToGraphicLocal(UvToGuideDisplayLocal(new Vector2(uvRect.xMax, uvRect.yMin)), rect);
-            Vector2 tr = ToGraphicLocal(UvToGuideDisplayLocal(new Vector2(uvRect.xMax, uvRect.yMax)), rect);
-            Vector2 tl = ToGraphicLocal(UvToGuideDisplayLocal(new Vector2(uvRect.xMin, uvRect.yMax)), rect);
+        private void AddSegmentOutline(VertexHelper vh,
+                                       ProjectedArtboardCoordinateMapper.BoundarySegment[] segments,
+                                       Vector2 rectCenter) {
+            for (int i = 0; i < segments.Length; i++) {
+                Vector2 from = UvToGraphicLocal(segments[i].a, rectCenter);
+                Vector2 to = UvToGraphicLocal(segments[i].b, rectCenter);
+                AddLine(vh, from, to);
+            }
+        }
+
+        private void AddRectOutline(VertexHelper vh, Rect uvRect, Vector2 rectCenter) {
+            // The four corners of the UV rect are joined in order: bottom-left, bottom-right,
+            // top-right, top-left.
+            Vector2 bl = UvToGraphicLocal(new Vector2(uvRect.xMin, uvRect.yMin), rectCenter);
+            Vector2 br = UvToGraphicLocal(new Vector2(uvRect.xMax, uvRect.yMin), rectCenter);
+            Vector2 tr = UvToGraphicLocal(new Vector2(uvRect.xMax, uvRect.yMax), rectCenter);
+            Vector2 tl = UvToGraphicLocal(new Vector2(uvRect.xMin, uvRect.yMax), rectCenter);
 
             AddLine(vh, bl, br);
             AddLine(vh, br, tr);
@@ -94,22 +102,21 @@
             // UV 0..1 becomes coordinates centered on the full image; a 1000x500 image maps uv
             // (0.25,1) to (-250,250).
             Vector2 full = (Vector2)guideMapper.ArtboardSize.FullImageResolution;
-            Vector2 logical = new Vector2(
-                (uv.x * full.x) - (full.x * 0.5f),
-                (uv.y * full.y) - (full.y * 0.5f));
+            Vector2 logical = Vector2.Scale(uv, full) - full * 0.5f;
             return guideMapper.LogicalToDisplayLocal(logical);
         }
 
-        private Vector2 ToGraphicLocal(Vector2 displayLocal, Rect rect) {
+        private Vector2 UvToGraphicLocal(Vector2 uv, Vector2 rectCenter) {
+            Vector2 point = UvToGuideDisplayLocal(uv);
+
             // Without a projection root, the display point is taken as already in this graphic's
             // space.
-            if (projectionRoot == null) {
-                return displayLocal - rect.center;
+            if (projectionRoot != null) {
+                Vector3 world = projectionRoot.TransformPoint(point);
+                point = (Vector2)rectTransform.InverseTransformPoint(world);
             }
 
-            Vector3 world = projectionRoot.TransformPoint(displayLocal);
-            Vector2 selfLocal = (Vector2)rectTransform.InverseTransformPoint(world);
-            return selfLocal - rect.center;
+            return point - rectCenter;
         }
     }
 }
